When opening a session data source fails, the caller only gets false. That one answer covers three different situations: the source was already open, the new session could not be opened on the remote side, or it could not be opened on the local side. Any exception raised along the way is silently dropped as well. A display or trace screen therefore cannot tell the user what went wrong or decide whether a retry makes sense. After a failed open, callers should be able to ask which of these happened and get the exception, if there was one. What Open returns must stay the same.

Open answers with a plain Boolean, and its own summary says that false means either that the source is already open or that creating a new session failed. The second case hides two more, because creation runs on a remote side and on a local side. So a caller holding false has three possible stories and no way to choose between them.

The information exists inside the method and is then thrown away. The creation block knows which side succeeded through remoteSuccess and localSuccess, both of which are locals. The catch around the two OpenSession calls is empty, so an exception vanishes at the exact point where it could explain something. The last return, after the block guarded by _isOpened, is reached only when the source is already open, yet it gives the same false as the others.

The distinction matters in practice. An already open source is usually a mistake in the calling code, and trying again does not help until Close runs. A remote failure probably points to the network adapter, while a local failure points to the COM side of this machine. Those call for different messages and different reactions.

I want to keep the Boolean result. Open is public and virtual, so changing its return type would break overrides and every caller that tests the result. An out parameter has the same problem, and a second method beside it would leave overrides of the present one out of the picture. Throwing on failure would turn a quiet false into something callers are not ready for. Properties that describe the most recent call fit better, since SessionID and IsOpenNewSession already expose the state of the source in that way. RecordStatusDataSource derives from this class and simply inherits them.

The reason becomes a small nested enum with None, AlreadyOpen, RemoteSession and LocalSession, read through LastOpenFailure. The exception is read through LastOpenException. I keep them apart because a failure does not always involve an exception: OpenSession can return normally with a context whose IsSucceed is false. In that case the reason is set and the exception is null, which tells the caller that the side refused the open and did not throw.

Working out the failed side needs no extra bookkeeping. The local open is attempted only when remoteSuccess is true, so inside the failure branch a true remoteSuccess means the local side failed, and a false one means the remote side failed and the local one was never tried. The undo steps swallow their own errors, and I leave that alone: an error while closing the half-opened session is not the reason the open failed, and it must not overwrite the exception that was.

Suppose Open is called with session 7, a request for a new session and an adapter, the remote open succeeds and the local one throws an InvalidOperationException. Today the exception is swallowed, the remote session is closed again and the caller receives false, nothing more. With the new lines the caller still receives false, but LastOpenFailure is LocalSession and LastOpenException is that InvalidOperationException. If instead the remote side merely reports no success, the result is again false, now with RemoteSession and a null exception.

Stale answers are the main trap. Both values therefore go back to None and null at the very start of every call, before the _isOpened test. A successful retry then leaves no trace of the earlier failure, and a call on an open source reports AlreadyOpen with no exception left over from before. Close does not touch either value, because they describe the last call to Open and not the current state; the property comment says so. None also holds before the first call. If something else in Open throws out to the caller, the reason stays None, which I accept since that caller already has the exception in hand.

A new session requested without a remote adapter deserves a thought. The remote service receives whatever adapter was passed, and the remote open is attempted first, so a failure there is reported as RemoteSession even when no adapter exists. How CoreServiceStreaming behaves without one still has to be checked; it probably throws, and then the exception is at least readable. I do not change whether such a call succeeds, because that is a separate question.

Tests should pin down the reason and the exception together for each outcome: a remote refusal, a remote exception, a local refusal, a local exception, and a second call on an open source. One more should fail first and then succeed, checking that None and null come back, and another should confirm that Close keeps the last answer. The Boolean needs asserting in all of them, since existing callers depend on it. Because the local service works through the VideoAdapterCOM singleton, the local cases probably need a machine with the adapter or some substitute for it.

@@ -20,6 +20,25 @@
 	/// </summary>
 	public class SessionDataSource
 	{
+		/// <summary>
+		/// Tells why a call to `Open` returned false.
+		/// </summary>
+		public enum OpenFailureReason
+		{
+			/// <summary> The last call did not fail, or `Open` has not been called yet. </summary>
+			None,
+			/// <summary> The source was already open; it stays open with its session. </summary>
+			AlreadyOpen,
+			/// <summary>
+			/// The new session could not be opened on the remote side; the local side was not tried.
+			/// </summary>
+			RemoteSession,
+			/// <summary>
+			/// The remote side succeeded, but the new session could not be opened on the local side.
+			/// </summary>
+			LocalSession
+		}
+
 		private Int32				_sessionID;
 		private Boolean				_isOpened = false;
 		/// <summary>
@@ -29,9 +48,24 @@
 		private Boolean				_isOpenNewSession = false;
 		private VideoAdapterNETClient _remoteAdapter;
 		private CoreServiceStreaming _transparentStreamingService;
+		private OpenFailureReason	_lastOpenFailure = OpenFailureReason.None;
+		private Exception			_lastOpenException = null;
 
 		public Int32 SessionID { get { return ( _sessionID ); } }
 		public Boolean IsOpenNewSession { get { return ( _isOpenNewSession ); } }
+
+		/// <summary>
+		/// Reason why the last call to `Open` returned false. It describes that call, not the
+		/// current state, so `Close` does not reset it.
+		/// </summary>
+		public OpenFailureReason LastOpenFailure { get { return ( _lastOpenFailure ); } }
+
+		/// <summary>
+		/// Exception that made the last call to `Open` return false. It is null if that call did
+		/// not fail, or if it failed without an exception, for example when a side refused the
+		/// session.
+		/// </summary>
+		public Exception LastOpenException { get { return ( _lastOpenException ); } }
 
 
 		/// <summary>
@@ -82,10 +116,15 @@
 
 		/// <summary>
 		/// Returns false if already open, or if creating a new session fails. A failed call leaves
-		/// `_isOpened` false, so `Open` can be called again.
+		/// `_isOpened` false, so `Open` can be called again. `LastOpenFailure` and
+		/// `LastOpenException` tell the caller why false was returned.
 		/// </summary>
 		public virtual Boolean Open( Int32 sessionID, Boolean isCreateNewSession, VideoAdapterNETClient remoteAdapter )
 		{
+			// Forget the outcome of the previous call.
+			_lastOpenFailure = OpenFailureReason.None;
+			_lastOpenException = null;
+
 			if ( !_isOpened )
 			{
 				_remoteAdapter = remoteAdapter;
@@ -111,7 +150,12 @@
 						if ( remoteSuccess )
 							localSuccess = _localStreamingService.OpenSession( sessionID, 0, BasicTypes.SessionType.Task ).Context.IsSucceed();
 					}
-					catch { }
+					catch ( Exception exception )
+					{
+						// Kept for the caller, because the flags alone cannot tell a refused open
+						// from one that threw.
+						_lastOpenException = exception;
+					}
 					// Undoes whichever side succeeded. For example, if the remote open succeeded
 					// and the local open threw, only the remote session is closed before returning
 					// false.
@@ -129,6 +173,9 @@
 							try { _localStreamingService.CloseSession( sessionID ); }
 							catch { }
 						}
+						// The local side is tried only after the remote one succeeded, so the remote
+						// flag alone tells which side failed.
+						_lastOpenFailure = remoteSuccess ? OpenFailureReason.LocalSession : OpenFailureReason.RemoteSession;
 						return ( false );
 					}
 				}
@@ -156,6 +203,7 @@
 				_isOpened = true;
 				return ( true );
 			}
+			_lastOpenFailure = OpenFailureReason.AlreadyOpen;
 			return ( false );
 		}
 
